The continue countdown is fixed at ten seconds. The starting label, the length of the bar tween and the first tick are each written as a separate literal, so a designer cannot try a shorter or longer window without changing code in several places. The length should be settable per scene in the inspector and default to today's ten seconds. Label, bar and ticks must stay in step, and a zero or negative setting must still let the panel close.

The ten-second length is spread over several spots today. openContinuePanel sets each variant's timer text to the literal "10". countDownForContinue tweens the bar with `10 * Time.timeScale` and counts down with `for (int i = 9; i >= 0; i--)`. These values must agree: the label starts at the length, the bar empties over the same number of real seconds, and the loop starts one below the length. Changing one without the others would make the label and bar disagree. That coupling is the main reason the length is not configurable yet.

I want a single public int field, defaulting to 10, declared just above openContinuePanel. Both methods derive everything from it. The label becomes its ToString, the tween duration becomes it times Time.timeScale, and the loop starts at it minus one. An inspector field suits a MonoBehaviour whose other settings are serialized fields already. A second remote config key next to "continue_screen" would also work, but it brings a new server-side setting that nothing uses yet. The inspector value can later be fed from remote config if someone wants that.

A zero or negative value is the edge case that matters. With 0, the loop would start at -1 and never run. The only close path inside the countdown, `closeContinuePanel(false)` after `i == 0`, would never be reached, and the panel would hang until an ad or resume. So both methods read the value through `Mathf.Max(1, continueSeconds)`, and the doc comment on the field says values below 1 count as 1. The timeScale multiplication stays as it is, so the bar still lasts the chosen number of real seconds while game over has time slowed. The realtime waits between ticks are untouched. The doc comments on openContinuePanel and countDownForContinue mention "10", "10 real seconds" and "from 9 to 0", so they must be reworded to refer to the configured length.

Some examples, with game over having set timeScale to 0.2:
- Default value 10: the label starts at "10", the bar tween runs 2 scaled seconds (10 real), and the loop shows 9 down to 0. That is exactly today's behaviour, so existing tests that open the continue panel see the same text.
- Value 5: the label starts at "5", the tween runs 1 scaled second (5 real), the ticks go 4 to 0, and the panel closes about a second after "0" unless a rewarded ad is open.
- Value 0: it clamps to 1. The label shows "1", the bar empties in 1 real second, the loop shows "0" once and then closes the panel.

A test should check these:
- With the default, the active variant's timer text is "10" right after openContinuePanel.
- After setting the field to 3 on the test scene, the text is "3".
- With 0 or -2, the text is "1".

The all-variant switches stay in place. Only the literals inside them change, so each of the four variants and the default branch behave identically apart from the length.

@@ -392,36 +392,42 @@
     }
 
     /// <summary>
-    /// Resets the active variant's bar to full and its label to "10", fades the panel in and starts
-    /// the countdown; variant 3 gets a 0.6 background alpha.
+    /// Length of the continue countdown in real seconds; values below 1 count as 1.
+    /// </summary>
+    public int continueSeconds = 10;
+
+    /// <summary>
+    /// Resets the active variant's bar to full and its label to the countdown length, fades the
+    /// panel in and starts the countdown; variant 3 gets a 0.6 background alpha.
     /// </summary>
     public void openContinuePanel()
     {
+        string startLabel = Mathf.Max(1, continueSeconds).ToString();
         switch (continuePanelType)
         {
             case 0:
                 imgs.img_continueCountDownBar.fillAmount = 1f;
-                txts.txt_timer.text = "10";
+                txts.txt_timer.text = startLabel;
                 setActivePanel(panels.pnl_continue, true, .95f);
                 break;
             case 1:
                 imgs.img_continueCountDownBar1.fillAmount = 1f;
-                txts.txt_timer1.text = "10";
+                txts.txt_timer1.text = startLabel;
                 setActivePanel(panels.pnl_continue1, true, .95f);
                 break;
             case 2:
                 imgs.img_continueCountDownBar2.fillAmount = 1f;
-                txts.txt_timer2.text = "10";
+                txts.txt_timer2.text = startLabel;
                 setActivePanel(panels.pnl_continue2, true, .95f);
                 break;
             case 3:
                 imgs.img_continueCountDownBar3.fillAmount = 1f;
-                txts.txt_timer3.text = "10";
+                txts.txt_timer3.text = startLabel;
                 setActivePanel(panels.pnl_continue3, true, 0.6f);
                 break;
             default:
                 imgs.img_continueCountDownBar.fillAmount = 1f;
-                txts.txt_timer.text = "10";
+                txts.txt_timer.text = startLabel;
                 setActivePanel(panels.pnl_continue, true, .95f);
                 break;
         }
@@ -445,35 +451,36 @@
     }
 
     /// <summary>
-    /// Waits out the 0.45 s fade-in, tweens the bar to empty over 10 real seconds, then lowers the
-    /// label once per real second from 9 to 0.
+    /// Waits out the 0.45 s fade-in, tweens the bar to empty over continueSeconds real seconds, then
+    /// lowers the label once per real second from continueSeconds - 1 to 0.
     /// </summary>
     IEnumerator countDownForContinue()
     {
         yield return new WaitForSeconds(0.45f * Time.timeScale);
 
+        int seconds = Mathf.Max(1, continueSeconds);
         switch (continuePanelType)
         {
             case 0:
-                imgs.img_continueCountDownBar.DOFillAmount(0, 10 * Time.timeScale);
+                imgs.img_continueCountDownBar.DOFillAmount(0, seconds * Time.timeScale);
                 break;
             case 1:
-                imgs.img_continueCountDownBar1.DOFillAmount(0, 10 * Time.timeScale);
+                imgs.img_continueCountDownBar1.DOFillAmount(0, seconds * Time.timeScale);
                 break;
             case 2:
-                imgs.img_continueCountDownBar2.DOFillAmount(0, 10 * Time.timeScale);
+                imgs.img_continueCountDownBar2.DOFillAmount(0, seconds * Time.timeScale);
                 break;
             case 3:
-                imgs.img_continueCountDownBar3.DOFillAmount(0, 10 * Time.timeScale);
+                imgs.img_continueCountDownBar3.DOFillAmount(0, seconds * Time.timeScale);
                 break;
             default:
-                imgs.img_continueCountDownBar.DOFillAmount(0, 10 * Time.timeScale);
+                imgs.img_continueCountDownBar.DOFillAmount(0, seconds * Time.timeScale);
                 break;
         }
 
         // Realtime waits keep the ticks at one second despite the slowed timeScale.
         yield return new WaitForSecondsRealtime(1f);
-        for (int i = 9; i >= 0; i--)
+        for (int i = seconds - 1; i >= 0; i--)
         {
             switch (continuePanelType)
             {
